If the camera never reports the image as ready after an exposure, the camera waits forever. This can happen after a dropped readout or a device that hangs. It stays in TakingImage or DownloadingImage, and the start/stop toggle stays on. The wait should give up after a configurable time past the exposure end. A single image should return to standby, and live streaming should go on with the next frame.

Once the exposure end time has passed, the default branch of OnCycle calls dll.GetImageReady on every cycle. When `ready` is false, it writes "Image Not Ready!!" and may switch status to DownloadingImage if the device says it is downloading. Then it returns, and nothing else happens. No upper bound exists on this loop. If the device loses the frame or wedges, nothing ever moves status away from TakingImage or DownloadingImage. The toggle stays on, and a user or a sequence waiting for FireImageGenerated just hangs. The only way out is to press stop by hand.

I want a readout timeout measured from exposureEndTime, because that value already bounds the exposing phase in the same branch. I'll add a private `readoutTimeout` field, defaulting to 60 seconds, and a public `ReadoutTimeout` property so slow or large sensors can be given more room. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative bound would abort every exposure as soon as it ended. The check belongs inside the not-ready path. It then costs nothing when the image arrives normally and runs before the downloading-state query. A device stuck in "downloading" is caught too, not just one that stays silent.

On timeout I call dll.StopExposure(handle), the same call StopImage uses, so the device is not left mid-exposure. Recovery then follows the rule the code already applies after a successful readout. In LiveStream mode, status goes back to WaitingToStartExposure, so the next cycle waits for an idle camera and starts another frame, and one lost frame doesn't kill the stream. In any other mode, status becomes Standby and startStopImage.SetIsOn(false) runs, as in the SingleImage path. The successful-readout switch leaves unknown modes alone. I deliberately send them to Standby here, otherwise the timeout would fire again on every cycle. I considered calling StopImage directly, but it always forces Standby, which would end live streams. I also considered raising an error or a new status, but no such status appears in use here, and standby is what the user sees after a normal single shot.

Take a 2.5 s exposure started at t, so exposureEndTime is t + 2.5 s. Today, if GetImageReady keeps returning false, the camera polls at t + 10 s, t + 100 s and later, and status never leaves TakingImage or DownloadingImage. With the new lines and the default timeout, polls up to t + 62.5 s behave as now. The first poll after that in SingleImage stops the exposure, sets Standby and turns the toggle off. In LiveStream it sets WaitingToStartExposure instead. If the image becomes ready at t + 30 s, nothing differs from today.

A test should use a fake timing helper and dll to pin down three cases. A never-ready image in SingleImage ends in Standby with the toggle off and StopExposure called once. The same in LiveStream ends in WaitingToStartExposure. An image that is ready within the window is read out normally. The comparison is strict, so exactly the timeout boundary still polls.

@@ -22,6 +22,23 @@
 		readonly ThreadSafeSmartToggle startStopImage;
 
 		readonly ExposureParams2 currentImageParams;
+
+		TimeSpan readoutTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// How long after the exposure end OnCycle keeps waiting for the image to become ready.
+		/// When it runs out the exposure is stopped; a single image returns to Standby and a live
+		/// stream goes on to the next exposure.
+		/// </summary>
+		public TimeSpan ReadoutTimeout {
+			get { return readoutTimeout; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				readoutTimeout = value;
+			}
+		}
 
 		readonly SmartHandler<bool> hasFastMode;
 
@@ -134,6 +151,20 @@
 
 					if (ready == false) {
 						DebugReporter.WriteMessage("Image Not Ready!!");
+						// Gives up on an image that is still not ready readoutTimeout after the
+						// exposure end, so a lost or stuck readout does not block forever.
+						if (timing.GetTime() > exposureEndTime.Value + readoutTimeout) {
+							DebugReporter.WriteMessage("Image Timed Out!!");
+							dll.StopExposure(handle);
+							if (exposureMode.Value == CameraExposureMode.LiveStream) {
+								status.Value = CameraStatus.WaitingToStartExposure;
+							}
+							else {
+								status.Value = CameraStatus.Standby;
+								startStopImage.SetIsOn(false);
+							}
+							return;
+						}
 						DORVILIA_CameraState state2;
 						dll.GetCameraState(handle, out state2);
 						// A device that is still downloading only changes the reported status. The
